The new report dialog offers every accessible template in one drop-down, in the order it was found, with no way to narrow it. On a plant with many report configurations, finding the right one means reading through the whole list.

Users should be able to type part of a template name, in any case and with words in any order, and see only the matching templates plus how many match. A selected template that no longer matches must not stay selected; a single remaining match should be picked automatically. From the keyboard, the down arrow should lead into the list.

When the dialog loads, each accessible configuration name goes straight into the items of _repConfigCmbBox. That collection is the only place the names are kept, so what can be offered and what is offered are the same thing. With a handful of templates this is fine. With dozens the user has to read the whole drop-down, and nothing on the form says how long it is.

The cause is that missing separation. To narrow the list and widen it again, the form needs the full set of names somewhere that narrowing does not destroy. So the load handler now fills a plain list, _availableTemplates, and the combo items become a view derived from it. The accessibility check that decides whether a name is accepted stays in front of that step and is untouched, so the same names qualify as before.

One alternative is to let the user type into the combo box itself. I decide against it because the edit value of that control is also the selection: UpdateFields reads SelectedIndex to decide whether OK is enabled. Half-typed text in the same control would blur the line between searching and choosing. A separate text box keeps the combo's meaning intact, and everything that reads its selection can stay as it is.

Another option is to ask the manager for the configurations again on every keystroke. That would repeat the accessibility test each time and could make the list change under the user while typing. Keeping the names found at load gives a stable basis for the count, and refiltering a list of strings in memory is cheap.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture, which is also how the accessibility check compares names. Requiring all words, rather than the phrase as typed, means the user need not remember the order of the parts. An empty or blank box yields no words, and every name passes a test with no words, so the unfiltered state needs no special branch.

Take three templates: Daily Energy, Daily Water and Weekly Energy. Today the combo holds all three after load and nothing is selected, whatever the user has in mind. With the new code an empty filter gives the same three items in the same order, still with nothing selected, and the label reads "Templates: 3 of 3". Typing "energy daily" produces two words; only Daily Energy contains both, so the combo holds one item, that item is selected, and the label reads "Templates: 1 of 3".

Selection needs the most care. Clearing and refilling the items does not by itself say what should happen to the edit value. I therefore read the selected name before the refill, work out the next selection from the matches, and assign it explicitly. If Weekly Energy is selected and the user types "daily", two names match, the old one is not among them, and the edit value becomes null. UpdateFields then finds SelectedIndex at -1 and, in template mode, keeps OK disabled. Without this the box could go on showing a template that its own list no longer offers.

Picking the only match automatically spares the user a drop-down with one entry. I limit it to the case where a filter has actually been typed. Otherwise an installation with exactly one template would open with that template already chosen, which is not how the dialog behaves now. A selection that still matches always wins over the automatic pick, so widening the filter again keeps whatever is chosen.

The refill sits between BeginUpdate and EndUpdate on the item collection, with the end call in a finally block, so the control handles one change rather than one per name. Assigning the edit value may raise the combo's selection event, which probably leads to UpdateFields as well; I still call it explicitly after filtering, because the event does not fire when the selection is unchanged. The method only recomputes state from the controls and the existing configuration names, so running it twice does no harm.

UpdateFields already ties the combo's enabled state to the template radio button. The filter box and the count label only make sense in the same mode, so they follow the same condition. Switching to a blank report greys them out but keeps the typed text, and switching back finds the filter and the selection as they were left.

For the keyboard, the down arrow in the filter box moves focus to the combo and opens it, but only without modifier keys and only when there is at least one item. With nothing to show, opening an empty popup would just be confusing. The filter box gets tab index 2, after the template radio button at 1 and before the combo, so tabbing runs from the mode to the filter to the list.

In the layout, the filter box takes the combo's old cell next to the template radio button, and the combo moves down one row with the count label to its left. The name label and name box shift from row 2 to row 3, and their stored positions move down by 23 pixels. The combo gains a bottom margin of 3 because it no longer shares its row with the radio button. The client height goes from 158 to 181 to make room for the extra row.

The prompt in the filter box and the count texts are plain English strings, as the Name label in the same panel already is. Localised versions need new resource entries, which belong in the shared resources rather than in this form, so they stay out of this work. When no template was found at all, the label says so instead of reporting zero of zero, which also covers the case where the list of configurations could not be obtained.

A test should pin down that a blank filter keeps every name in its load order, that words match in any order and any case, and that a selection survives while it matches and is dropped when it does not. It should also check that a single match is picked only when something has been typed, and that a filter without matches leaves OK disabled in template mode. Because the refill replaces the items under a live edit value, I would check in the running dialog that SelectedIndex follows the assigned value, since the OK button depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FenroNor.PlantToolLogger;
@@ -81,6 +82,8 @@
             bool isReportNameValid = ValidateReportName();
 
             _repConfigCmbBox.Enabled = _templateReportRadioBtn.Checked;
+            _templateFilterTextBox.Enabled = _templateReportRadioBtn.Checked;
+            _templateCountLabel.Enabled = _templateReportRadioBtn.Checked;
             if (_templateReportRadioBtn.Checked)
             {
                 _okBtn.Enabled = _repConfigCmbBox.SelectedIndex != -1 && isReportNameValid;
@@ -125,12 +128,110 @@
                         Manager.Instance.ReportFilesPath.Any(o => availRepConfig.Equals(o.Key, StringComparison.CurrentCultureIgnoreCase) ||
                                                                   availRepConfig.Equals(System.IO.Path.GetFileNameWithoutExtension(o.Key), StringComparison.CurrentCultureIgnoreCase)))
                     {
-                        _repConfigCmbBox.Properties.Items.Add(availRepConfig);
+                        _availableTemplates.Add(availRepConfig);
                     }
                 }
             }
 
+            ApplyTemplateFilter();
             UpdateFields();
+        }
+
+        /// <summary>
+        /// Fills the template list with the templates matching the filter text.
+        /// The selected template is kept as long as it matches.
+        /// </summary>
+        private void ApplyTemplateFilter()
+        {
+            string selectedTemplate = null;
+            if (_repConfigCmbBox.SelectedIndex != -1)
+                selectedTemplate = (string)_repConfigCmbBox.SelectedItem;
+
+            string[] filterWords = GetTemplateFilterWords();
+            List<string> matches = _availableTemplates.Where(o => MatchesTemplateFilter(o, filterWords)).ToList();
+
+            _repConfigCmbBox.Properties.Items.BeginUpdate();
+            try
+            {
+                _repConfigCmbBox.Properties.Items.Clear();
+                foreach (string match in matches)
+                {
+                    _repConfigCmbBox.Properties.Items.Add(match);
+                }
+            }
+            finally
+            {
+                _repConfigCmbBox.Properties.Items.EndUpdate();
+            }
+
+            string nextTemplate = null;
+            if (selectedTemplate != null && matches.Contains(selectedTemplate))
+            {
+                nextTemplate = selectedTemplate;
+            }
+            else if (filterWords.Length > 0 && matches.Count == 1)
+            {
+                // The filter leaves no choice, so pick the only match.
+                nextTemplate = matches[0];
+            }
+            _repConfigCmbBox.EditValue = nextTemplate;
+
+            UpdateTemplateCount(matches.Count);
+        }
+
+        /// <summary>
+        /// Splits the filter text into words. A blank filter gives no words.
+        /// </summary>
+        private string[] GetTemplateFilterWords()
+        {
+            string filter = _templateFilterTextBox.EditValue as string ?? string.Empty;
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that the template name contains every filter word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesTemplateFilter(string templateName, string[] filterWords)
+        {
+            return filterWords.All(o => templateName.IndexOf(o, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows how many of the available templates match the filter.
+        /// </summary>
+        private void UpdateTemplateCount(int matchCount)
+        {
+            if (_availableTemplates.Count == 0)
+            {
+                _templateCountLabel.Text = "No templates available";
+            }
+            else if (matchCount == 0)
+            {
+                _templateCountLabel.Text = "No matching templates";
+            }
+            else
+            {
+                _templateCountLabel.Text = $"Templates: {matchCount} of {_availableTemplates.Count}";
+            }
+        }
+
+        private void OnTemplateFilterTextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyTemplateFilter();
+            UpdateFields();
+        }
+
+        /// <summary>
+        /// Moves from the filter into the opened template list by pressing the down arrow
+        /// </summary>
+        private void OnTemplateFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || e.Modifiers != Keys.None) return;
+            if (_repConfigCmbBox.Properties.Items.Count == 0) return;
+
+            e.Handled = true;
+            _repConfigCmbBox.Focus();
+            _repConfigCmbBox.ShowPopup();
         }
 
         private void OnTemplateReportRadioBtn_CheckedChanged(object sender, EventArgs e)
@@ -251,6 +352,8 @@
             _tblButtonRow = new System.Windows.Forms.TableLayoutPanel();
             _cancelBtn = new DevExpress.XtraEditors.SimpleButton();
             _okBtn = new DevExpress.XtraEditors.SimpleButton();
+            _templateFilterTextBox = new DevExpress.XtraEditors.TextEdit();
+            _templateCountLabel = new DevExpress.XtraEditors.LabelControl();
             _repConfigCmbBox = new DevExpress.XtraEditors.ComboBoxEdit();
             _repNameTextBox = new DevExpress.XtraEditors.TextEdit();
             _repNameLabel = new DevExpress.XtraEditors.LabelControl();
@@ -262,6 +365,7 @@
             _tlpChooseReportType.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_templateReportRadioBtn.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_blankReportRadioBtn.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)_templateFilterTextBox.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_repConfigCmbBox.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_repNameTextBox.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dxErrorProvider).BeginInit();
@@ -311,18 +415,21 @@
             _tlpChooseReportType.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             _tlpChooseReportType.Controls.Add(_templateReportRadioBtn, 0, 1);
             _tlpChooseReportType.Controls.Add(_blankReportRadioBtn, 0, 0);
-            _tlpChooseReportType.Controls.Add(_repConfigCmbBox, 1, 1);
-            _tlpChooseReportType.Controls.Add(_repNameTextBox, 1, 2);
-            _tlpChooseReportType.Controls.Add(_repNameLabel, 0, 2);
+            _tlpChooseReportType.Controls.Add(_templateFilterTextBox, 1, 1);
+            _tlpChooseReportType.Controls.Add(_templateCountLabel, 0, 2);
+            _tlpChooseReportType.Controls.Add(_repConfigCmbBox, 1, 2);
+            _tlpChooseReportType.Controls.Add(_repNameTextBox, 1, 3);
+            _tlpChooseReportType.Controls.Add(_repNameLabel, 0, 3);
             _tlpChooseReportType.Dock = System.Windows.Forms.DockStyle.Fill;
             _tlpChooseReportType.Location = new System.Drawing.Point(7, 28);
             _tlpChooseReportType.Margin = new System.Windows.Forms.Padding(0);
             _tlpChooseReportType.Name = "_tlpChooseReportType";
-            _tlpChooseReportType.RowCount = 3;
+            _tlpChooseReportType.RowCount = 4;
             _tlpChooseReportType.RowStyles.Add(new System.Windows.Forms.RowStyle());
             _tlpChooseReportType.RowStyles.Add(new System.Windows.Forms.RowStyle());
             _tlpChooseReportType.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            _tlpChooseReportType.Size = new System.Drawing.Size(370, 66);
+            _tlpChooseReportType.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            _tlpChooseReportType.Size = new System.Drawing.Size(370, 89);
             _tlpChooseReportType.TabIndex = 0;
             // 
             // _templateReportRadioBtn
@@ -355,6 +462,26 @@
             _blankReportRadioBtn.Size = new System.Drawing.Size(154, 21);
             _blankReportRadioBtn.TabIndex = 0;
             _blankReportRadioBtn.TabStop = false;
+            // 
+            // _templateFilterTextBox
+            // 
+            _templateFilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            _templateFilterTextBox.Location = new System.Drawing.Point(164, 23);
+            _templateFilterTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            _templateFilterTextBox.Name = "_templateFilterTextBox";
+            _templateFilterTextBox.Properties.NullValuePrompt = "Filter templates";
+            _templateFilterTextBox.Size = new System.Drawing.Size(206, 20);
+            _templateFilterTextBox.TabIndex = 2;
+            _templateFilterTextBox.EditValueChanged += OnTemplateFilterTextBox_EditValueChanged;
+            _templateFilterTextBox.KeyDown += OnTemplateFilterTextBox_KeyDown;
+            // 
+            // _templateCountLabel
+            // 
+            _templateCountLabel.Location = new System.Drawing.Point(3, 49);
+            _templateCountLabel.Name = "_templateCountLabel";
+            _templateCountLabel.Size = new System.Drawing.Size(110, 13);
+            _templateCountLabel.TabIndex = 3;
+            _templateCountLabel.Text = "No templates available";
             // 
             // _tblButtonRow
             // 
@@ -405,8 +532,8 @@
             // _repConfigCmbBox
             // 
             _repConfigCmbBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            _repConfigCmbBox.Location = new System.Drawing.Point(164, 23);
-            _repConfigCmbBox.Margin = new System.Windows.Forms.Padding(0);
+            _repConfigCmbBox.Location = new System.Drawing.Point(164, 46);
+            _repConfigCmbBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
             _repConfigCmbBox.MinimumSize = new System.Drawing.Size(200, 0);
             _repConfigCmbBox.Name = "_repConfigCmbBox";
             _repConfigCmbBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
@@ -418,7 +545,7 @@
             // _repNameTextBox
             // 
             _repNameTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            _repNameTextBox.Location = new System.Drawing.Point(164, 46);
+            _repNameTextBox.Location = new System.Drawing.Point(164, 69);
             _repNameTextBox.Margin = new System.Windows.Forms.Padding(0);
             _repNameTextBox.Name = "_repNameTextBox";
             _repNameTextBox.Size = new System.Drawing.Size(206, 20);
@@ -427,7 +554,7 @@
             // 
             // _repNameLabel
             // 
-            _repNameLabel.Location = new System.Drawing.Point(3, 49);
+            _repNameLabel.Location = new System.Drawing.Point(3, 72);
             _repNameLabel.Name = "_repNameLabel";
             _repNameLabel.Size = new System.Drawing.Size(27, 13);
             _repNameLabel.TabIndex = 9;
@@ -446,7 +573,7 @@
             AutoSize = true;
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             CancelButton = _cancelBtn;
-            ClientSize = new System.Drawing.Size(404, 158);
+            ClientSize = new System.Drawing.Size(404, 181);
             Controls.Add(_mainTableLayoutPanel);
             Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -474,6 +601,7 @@
             _tlpChooseReportType.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)_templateReportRadioBtn.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)_blankReportRadioBtn.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)_templateFilterTextBox.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)_repConfigCmbBox.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)_repNameTextBox.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)dxErrorProvider).EndInit();
@@ -492,6 +620,12 @@
         private TableLayoutPanel _tblButtonRow;
         private GroupControl _grpChooseReportType;
         private TableLayoutPanel _tlpChooseReportType;
+        /// <summary>
+        /// All accessible templates, whether or not they match the current filter.
+        /// </summary>
+        private readonly List<string> _availableTemplates = new List<string>();
+        private TextEdit _templateFilterTextBox;
+        private LabelControl _templateCountLabel;
         private ComboBoxEdit _repConfigCmbBox;
         private TextEdit _repNameTextBox;
         private LabelControl _repNameLabel;
